The screen buttons look like buttons but do not behave like them. Tab cannot reach them and no key presses them, so the remote panel cannot be used without a mouse. When a button is disabled it looks the same as an enabled one and still shows hover and press feedback. A press stays drawn after the pointer is dragged off the button, even though releasing there does not click. Right and middle clicks also darken it. The buttons should take focus and show it, and Space and Enter should press them. They should look greyed out when disabled, and the press should show only for a left-button press over the button.

Mybutton is a PictureBox that paints a hidden Button into a bitmap and draws its own feedback on top. Today that feedback is driven by two flags. _MouseOn is set in OnMouseEnter and cleared in OnMouseLeave. _MouseDwn is set in OnMouseDown and cleared in OnMouseUp. OnPaint fills the client rectangle with the half-black _Push brush when _MouseDwn is true, and otherwise draws the double red frame when _MouseOn is true. Nothing else about the button's state reaches the screen, and nothing outside those four mouse overrides can change it.

The gaps come from that design. A PictureBox is not selectable, so Tab skips every one of these buttons, and there is no key handling at all. OnMouseDown sets _MouseDwn whatever e.Button is, so a right click darkens the button just like a left click. _MouseDwn stays true until OnMouseUp. Because the control holds mouse capture while the button is down, which is probably the case for any WinForms control, a press dragged off the button stays drawn as pressed the whole time. A release there does not raise Click, so the feedback is misleading. Enabled is never passed on to _Inner, so DrawToBitmap renders a disabled Mybutton exactly like an enabled one. The screen then shows no difference, which matters on a panel where some keys are probably switched off depending on mode.

I want the control to act as a real button in those four respects: keyboard focus and activation, a focus cue, an enabled look, and press tracking. The first choice is how to become focusable. I could make _Inner focusable or host it, but the whole point of the class is that the inner button is never shown. Instead I turn ControlStyles.Selectable back on with SetStyle in the constructor and set TabStop to true, so the PictureBox itself sits in the tab order. This is a change callers will notice: every Mybutton on the form now takes part in Tab navigation, which is exactly what is wanted. I do not call Focus from the mouse handlers. Whether a click moves focus stays as the base control decides, so the existing click-driven remote panel probably keeps focus where it is today.

For activation I follow the normal button convention. Space pushes the button down on key down, showing the press overlay through a new _KeyDwn flag. Space raises Click on key up. Enter raises Click at once on key down. Both have to be reported as input keys through IsInputKey, otherwise a form's AcceptButton would take Enter before the control sees it. I compare keyData with Keys.Space and Keys.Enter exactly, so Alt+Space or Ctrl+Enter still go their usual way. OnKeyDown and OnKeyUp call the base first, and OnKeyDown skips its own handling when a subscriber already set Handled. Holding Enter repeats Click with the key's auto-repeat, as a standard Button does. Holding Space does not, because the guard on _KeyDwn makes repeats do nothing.

Keyboard activation raises Click only, not MouseDown or MouseUp. The buttons are probably wired to Click, which makes that enough, but any handler that sends a key on MouseDown would not fire from the keyboard. That still has to be checked against the form.

Focus needs to be visible, or Tab navigation is useless. OnGotFocus and OnLostFocus both invalidate. OnPaint draws ControlPaint.DrawFocusRectangle when the control is enabled, Focused and ShowFocusCues is true, so the system's rule of hiding cues until the keyboard is used still applies. The rectangle is ClientRectangle inflated by -3 on each side, which keeps it inside the two-pixel red frame. For a 40 by 30 button it runs from x 3 and y 3 with width 34 and height 24. The red frames occupy x 0 to 39 and x 1 to 38, so the dotted frame never overlaps them. When the button is smaller than 7 pixels in either direction, the inflated rectangle would have no size, so I skip it. Losing focus also clears _KeyDwn without raising Click, so a Space released in another window does not leave the button drawn as pressed.

For the enabled look, OnEnabledChanged copies Enabled onto _Inner, and the inner Button's own disabled painting then greys the text in the bitmap. The constructor copies the initial value the same way. OnPaint draws no overlay, red frame or focus cue while disabled. A disabled window receives no mouse or key messages, so a press in progress when the button is disabled would never see its release. OnEnabledChanged therefore clears _MouseDwn, the new _PressInside and _KeyDwn. For the same reason I do not trust _MouseOn across a change of Enabled. I recompute it as Enabled and the handle exists and ClientRectangle contains PointToClient(MousePosition). The IsHandleCreated check keeps PointToClient from forcing a handle while the designer code is still setting properties.

Press tracking is the last part. OnMouseDown and OnMouseUp now act only for MouseButtons.Left. A new OnMouseMove runs while _MouseDwn is set. It compares ClientRectangle.Contains(e.Location) with _PressInside and invalidates only when that changes, so dragging within the button does not repaint on every move. OnPaint shows the press overlay when _MouseDwn and _PressInside are both true, or when _KeyDwn is true. A press still takes priority over hover.

Take a 40 by 30 button, pressed with the left button at (10, 10) and dragged to (50, 10). Today _MouseDwn stays true and the dark overlay covers the button until release. With the new lines, _PressInside becomes false at (50, 10) and the overlay goes. If _MouseOn is still true at that moment, which depends on whether MouseLeave is delivered during capture, the red hover frame shows instead. Dragging back to (10, 10) brings the overlay back. For a right-button press at (10, 10), today's code darkens the button. The new code leaves _MouseDwn false, so only the hover frame shows, and the MouseDown event itself still reaches subscribers because base.OnMouseDown is called unconditionally.

Capture can also be lost without a MouseUp, for example when a message box opens while the button is held down. I override OnMouseCaptureChanged and drop the press when _MouseDwn is set and Capture is false. On a normal release OnMouseUp has already cleared _MouseDwn before capture goes, so the check does nothing then.

The property wrappers, the bitmap copy in OnPaint and OnSizeChanged stay as they are. Every existing use, such as setting BackColor from _HoldAlt, ButtonFont, ButtonText, TextAlign or BackgroundImage, keeps compiling and keeps the same effect. The file header and the doc comments on _MouseOn and _MouseDwn describe only the old mouse flags, so I rewrite them to match the new behaviour. The OnMouseUp comment about leaving _MouseOn alone stays true and moves inside the new left-button check.

A test should pin down several things. A disabled Mybutton reports _Inner.Enabled false and paints no overlay. Space down then up raises Click once, and Enter raises it on key down. Alt+Space raises nothing. Losing focus while Space is held raises nothing. A right-button press leaves the button undarkened. A left press moved outside the client rectangle and back toggles the overlay off and on. A loss of capture during a press clears it.

@@ -2,8 +2,10 @@
  * Makes a PictureBox look and act like a button. A private Button that is never shown holds the
  * text, font, colours and images. Each paint copies that button into a bitmap with DrawToBitmap,
  * then draws hover or press feedback on top. The property wrappers write to the inner button and
- * call Invalidate, so a change appears on the next paint. The mouse overrides only flip two flags
- * and repaint, and a press takes priority over hover.
+ * call Invalidate, so a change appears on the next paint. The control can take focus with Tab and
+ * is pressed with Space or Enter, showing a focus rectangle while focused. A left-button press
+ * only shows while the pointer stays over the control, and a press takes priority over hover. When
+ * disabled, the inner button is disabled too so it paints greyed out, and no feedback is drawn.
  */
 using System;
 using System.Drawing;
@@ -18,15 +20,25 @@
 	public sealed class Mybutton : PictureBox
 	{
 		/// <summary>
-		/// True while the pointer is inside the control; OnMouseEnter sets it and OnMouseLeave
-		/// clears it.
+		/// True while the pointer is inside the control; OnMouseEnter sets it, OnMouseLeave
+		/// clears it and OnEnabledChanged recomputes it from the cursor position.
 		/// </summary>
 		private bool _MouseOn;
 		/// <summary>
-		/// True between OnMouseDown and OnMouseUp; while set, OnPaint draws the dark overlay
-		/// instead of the red frame.
+		/// True between a left-button OnMouseDown and the matching OnMouseUp, or until mouse capture
+		/// is lost. Other mouse buttons do not set it.
 		/// </summary>
 		private bool _MouseDwn;
+		/// <summary>
+		/// True while _MouseDwn is set and the pointer is over the client area; only then does
+		/// OnPaint draw the dark overlay for a mouse press.
+		/// </summary>
+		private bool _PressInside;
+		/// <summary>
+		/// True while Space is held down with focus on the control; OnPaint draws the dark overlay,
+		/// and releasing Space raises Click.
+		/// </summary>
+		private bool _KeyDwn;
 		private Pen _Track;
 		private Brush _Push;
 
@@ -50,6 +62,15 @@
 			//内部ボタン初期化
 			_MouseOn = false;
 			_MouseDwn = false;
+			_PressInside = false;
+			_KeyDwn = false;
+
+			// PictureBox switches selection off; switching it back on lets Tab move focus here so
+			// the button can be used from the keyboard.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			_Inner.Enabled = Enabled;
+
 			// Pens.Red is a shared system pen, so it is not disposed here.
 			_Track = Pens.Red;
 			// Black at alpha 128 darkens the button by about half while it is pressed.
@@ -204,6 +225,53 @@
 		}
 
 		#region Overide Methods
+
+		/// <summary>
+		/// 有効・無効が変わった事を知らせる。
+		/// </summary>
+		/// <param name="e">EventArgsクラスまたはその派生クラスであるイベントのデータを含む System.EventArgs</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// The inner button paints its own greyed text when disabled, so it follows this control.
+			_Inner.Enabled = Enabled;
+
+			// A disabled control gets no mouse or key messages, so a press that was in progress
+			// would never see its release; drop it here.
+			_MouseDwn = false;
+			_PressInside = false;
+			_KeyDwn = false;
+
+			// MouseEnter and MouseLeave do not arrive while disabled, so the hover state is read
+			// from the cursor instead of being trusted.
+			_MouseOn = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+
+			Invalidate();
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// フォーカスを得たとき
+		/// </summary>
+		/// <param name="e">EventArgsクラスまたはその派生クラスであるイベントのデータを含む System.EventArgs</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Repaint so the focus rectangle appears.
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		/// <summary>
+		/// フォーカスを失ったとき
+		/// </summary>
+		/// <param name="e">EventArgsクラスまたはその派生クラスであるイベントのデータを含む System.EventArgs</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A Space released elsewhere must not leave the button drawn as pressed, and it does
+			// not count as a click.
+			_KeyDwn = false;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
 
 		/// <summary>
 		/// サイズが変わった事を知らせる。
@@ -244,7 +312,9 @@
 			_Bitmap.Dispose();
 
 			//内部に移した絵の上から赤枠などを描く。
-			if (_MouseDwn) {
+			if (!Enabled) {
+				//無効なので内部ボタンの灰色表示だけ
+			} else if ((_MouseDwn && _PressInside) || _KeyDwn) {
 				//押下状態ですね
 				pe.Graphics.FillRectangle(_Push, ClientRectangle);
 			} else if (_MouseOn) {
@@ -255,6 +325,16 @@
 				// to 39 and this one x 1 to 38, giving a two-pixel red border.
 				pe.Graphics.DrawRectangle(_Track, 1, 1, Width - 3, Height - 3);
 			}
+
+			//フォーカスがあれば点線の枠を描く
+			if (Enabled && Focused && ShowFocusCues) {
+				// Inset by three pixels so the dotted frame sits inside the two-pixel red border.
+				Rectangle focus = ClientRectangle;
+				focus.Inflate(-3, -3);
+				if (focus.Width > 0 && focus.Height > 0) {
+					ControlPaint.DrawFocusRectangle(pe.Graphics, focus);
+				}
+			}
 		}
 
 		/// <summary>
@@ -289,23 +369,119 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			//押されたよ
-			_MouseDwn = true;
-			Invalidate();
+			// Only the left button presses a button; right or middle clicks leave the look alone.
+			if (e.Button == MouseButtons.Left) {
+				_MouseDwn = true;
+				_PressInside = true;
+				Invalidate();
+			}
 			base.OnMouseDown(e);
 		}
 
 		/// <summary>
+		/// マウスポインタがクライアント領域上で動いたとき
+		/// </summary>
+		/// <param name="e">マウスイベントのデータを含む System.Windows.Forms.MouseEventArgs</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The control keeps mouse capture while the left button is held, so moves outside the
+			// client area still arrive here. The press only shows while the pointer is over the
+			// button.
+			if (_MouseDwn) {
+				bool inside = ClientRectangle.Contains(e.Location);
+				if (inside != _PressInside) {
+					_PressInside = inside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
 		/// マウスがクライアント領域内にある間にマウスボタンが離されたとき
 		/// </summary>
 		/// <param name="e">EventArgsクラスまたはその派生クラスであるイベントのデータを含む System.EventArgs</param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			//離されたよ
-			_MouseDwn = false;
-			// _MouseOn is left unchanged, so after release the red frame returns if the pointer is
-			// still inside.
-			Invalidate();
+			if (e.Button == MouseButtons.Left) {
+				_MouseDwn = false;
+				_PressInside = false;
+				// _MouseOn is left unchanged, so after release the red frame returns if the pointer
+				// is still inside.
+				Invalidate();
+			}
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// マウスキャプチャが変わったとき
+		/// </summary>
+		/// <param name="e">EventArgsクラスまたはその派生クラスであるイベントのデータを含む System.EventArgs</param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// If capture is taken away while the left button is held (a dialog opening, switching
+			// windows), no MouseUp follows, so the press is dropped here instead.
+			if (_MouseDwn && !Capture) {
+				_MouseDwn = false;
+				_PressInside = false;
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// 押下に使うキーを入力キーとして受け取る
+		/// </summary>
+		/// <param name="keyData">調べるキー</param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter would otherwise go to the form's AcceptButton first; like a real button, the
+			// focused control takes it.
+			if (keyData == Keys.Space || keyData == Keys.Enter) {
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// キーが押されたとき
+		/// </summary>
+		/// <param name="e">キーイベントのデータを含む System.Windows.Forms.KeyEventArgs</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) {
+				return;
+			}
+
+			if (e.KeyData == Keys.Space) {
+				//スペースは離したときに押したことにする
+				if (!_KeyDwn) {
+					_KeyDwn = true;
+					Invalidate();
+				}
+				e.Handled = true;
+			} else if (e.KeyData == Keys.Enter) {
+				//エンターはすぐに押したことにする
+				OnClick(EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// キーが離されたとき
+		/// </summary>
+		/// <param name="e">キーイベントのデータを含む System.Windows.Forms.KeyEventArgs</param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (_KeyDwn && e.KeyCode == Keys.Space) {
+				_KeyDwn = false;
+				Invalidate();
+				OnClick(EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		#endregion Overide Methods
